The bloom effect picks the size of its low-resolution buffers once, from the screen, and keeps it for as long as the effect stays enabled. After a window resize, or on a camera that covers only part of the screen, the blur works on buffers that no longer match the image, so the glow changes character. A view under four pixels on a side asks for a buffer of size zero. The buffers should always be a quarter of the image being rendered, never below one pixel, and outdated ones should be freed properly, in the editor too. Full-screen bloom at a constant size must look as it does now.

CreateBuffers only asks whether tempRtA and tempRtB exist. If they do, it leaves them alone, whatever size they have. The size comes from Screen.width/4 and Screen.height/4 at the moment of first use, so the first rendered frame after enabling decides the resolution of the bloom until OnDisable clears both fields.

The rest of the effect does not share that view of the world. OnRenderImage derives sampleScaleX and sampleScaleY from source.width and source.height, multiplied by four, because the blur offsets are meant to be counted in pixels of a quarter-size buffer. That only holds while the buffers really are a quarter of source. Two independent measurements, one frozen and one live, are the cause of the problem.

Take a window that starts at 1280 by 720. The buffers become 320 by 180, and 4/1280 is exactly one buffer pixel, so the half-step and one-and-a-half-step offsets land where they should. Now the window grows to 1920 by 1080. Under the present lines the buffers stay at 320 by 180, while sampleScaleX at a blurWidth of 1 drops to 4/1920, about 0.00208. One buffer pixel is still 1/320, about 0.00313, so each offset covers only two thirds of its intended distance and the blur narrows relative to the buffer. Shrinking to 640 wide goes the other way: the scale becomes 0.00625, two buffer pixels, and the taps begin to skip over texels.

With the new lines the 1920 by 1080 frame finds buffers of the wrong size, releases them and makes 480 by 270 ones. One buffer pixel is then 1/480, the same 0.00208 that the scale computes, and the taps are back on their intended positions.

The source texture is the right thing to measure, not the screen. Checking Screen.width again every frame would cure the resize but not a camera with a reduced viewport, whose source is smaller than the screen, nor one drawing into a texture of its own. In the editor the screen size is probably an even weaker guide, since it can describe a different panel from the one being drawn. Source is already at hand in OnRenderImage and is what the offsets are based on, so passing it to CreateBuffers leaves a single measurement for both.

The second edge case is the integer division. A source 3 pixels wide and 200 high gives 3/4, which is 0, and a render texture cannot be created with a width of zero. Clamping each axis separately to at least 1 gives a 1 by 50 buffer instead. I clamp rather than bypass the bloom for such views, because a bypass would make the glow vanish abruptly while a view is being animated open or shut.

The horizontal offsets look alarming in that case: sampleScaleX is 4/3, so the outer taps sit two full widths away. It does no harm, because a buffer one pixel across holds the same value wherever it is sampled horizontally. The vertical axis is still an honest quarter, with a scale of 4/200 against 50 rows. So the scale needs no special branch for tiny images.

I considered deriving the scale from the buffer's own width, which would agree by construction. It would also shift the look slightly at ordinary sizes that do not divide by four: at 1366 wide the buffer is 341, and 1/341 is not quite 4/1366. Full-screen bloom at a steady size ought to stay exactly as it is, so I keep the formula on source and only replace the literal four with the same BufferDivisor that sizes the buffers. As an integer constant multiplied by the float blurWidth it yields the same value as 4.0f, and nobody can later alter one factor and forget the other.

Replacing buffers during rendering makes the release path matter much more than it did. OnDisable calls Destroy on both textures, which Unity refuses outside play mode, yet the field is set to null straight after, so the texture is orphaned. The effect runs while editing as well, and dragging a view to a new size there would now leak a pair of textures at every step. ReleaseBuffer therefore picks DestroyImmediate when the application is not playing and keeps Destroy when it is, and both OnDisable and the resize go through it.

An alternative is to keep the two RenderTexture objects, release them and assign new dimensions. That avoids destroying anything on a resize, but OnDisable would still need the editor distinction, and the assignment is only legal at the right point in the texture's life. Making a fresh texture with zero depth and HideFlags.DontSave repeats what CreateBuffers already does, so I prefer that.

The size check runs every frame for both buffers, but it is a handful of integer comparisons and allocates nothing when the size is steady. Allocation happens only on the frame where the quarter size actually differs; going from 1280 to 1282 wide, for instance, keeps 320 and reuses the texture. A camera that alternates between two targets of different sizes would reallocate on each switch. That is a fair price for correct output, and a pool would be too much machinery for it.

Nothing changes for code that reaches this component. The player camera script fetches it with GetComponent by type, and everything I add or alter is private. The call to CreateBuffers also stays ahead of the support check, so the order of events on an unsupported client is as before: buffers are made, the component disables itself, and OnDisable lets them go.

A test should render through the effect into a 1280 by 720 target and then a 1920 by 1080 one, and check that the buffers go from 320 by 180 to 480 by 270. It should confirm that a second frame at the same size keeps the same texture objects, and that a 3 by 200 target yields 1 by 50. Finally, it should disable the component outside play mode and check that both textures are gone and that no error is logged.

@@ -22,6 +22,9 @@
 	private bool supported;
 	private RenderTexture tempRtA;
 	private RenderTexture tempRtB; // low resolution
+	
+	// How many source pixels one buffer pixel covers along each axis
+	private const int BufferDivisor = 4;
 		
 	//----------------------------------------------------------------------------
 	// Determines if this shader is supported by the client...
@@ -37,21 +40,38 @@
 	}
 	
 	//----------------------------------------------------------------------------
-	// Buffers for low-resolution (quarter the actual canvas)
+	// Buffer size along one axis, tiny images still get a single pixel
 	//----------------------------------------------------------------------------
-	private void CreateBuffers()
-	{				
-		// Create at current resolution...
-		if(!tempRtA)
-		{
-			tempRtA = new RenderTexture(Screen.width/4, Screen.height/4, 0);
-			tempRtA.hideFlags = HideFlags.DontSave;
-		}
-		if(!tempRtB)
-		{
-			tempRtB = new RenderTexture(Screen.width/4, Screen.height/4, 0);
-			tempRtB.hideFlags = HideFlags.DontSave;
-		}
+	private int BufferSize(int sourceSize)
+	{
+		return Mathf.Max(1, sourceSize / BufferDivisor);
+	}
+	
+	//----------------------------------------------------------------------------
+	// Keeps the buffer when it has the wanted size, replaces it otherwise
+	//----------------------------------------------------------------------------
+	private RenderTexture FitBuffer(RenderTexture buffer, int width, int height)
+	{
+		if(buffer && buffer.width == width && buffer.height == height)
+			return buffer;
+		
+		ReleaseBuffer(buffer);
+		buffer = new RenderTexture(width, height, 0);
+		buffer.hideFlags = HideFlags.DontSave;
+		return buffer;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Buffers for low-resolution (quarter the image being rendered)
+	//----------------------------------------------------------------------------
+	private void CreateBuffers(RenderTexture source)
+	{
+		// Follow the source, it can differ from the screen and change any time
+		int width = BufferSize(source.width);
+		int height = BufferSize(source.height);
+		
+		tempRtA = FitBuffer(tempRtA, width, height);
+		tempRtB = FitBuffer(tempRtB, width, height);
 		
 	}
 	
@@ -60,19 +80,28 @@
 	//----------------------------------------------------------------------------
 	private void OnDisable()
 	{				
-		if(tempRtA)
-		{
-			Destroy(tempRtA);	
-			tempRtA = null;
-		}
-		if(tempRtB)
-		{
-			Destroy(tempRtB);
-			tempRtB = null;
-		}
+		ReleaseBuffer(tempRtA);
+		tempRtA = null;
+		ReleaseBuffer(tempRtB);
+		tempRtB = null;
 		
 	}
 		
+	//----------------------------------------------------------------------------
+	// Frees one buffer, if there is any
+	//----------------------------------------------------------------------------
+	private void ReleaseBuffer(RenderTexture buffer)
+	{
+		if(!buffer)
+			return;
+		
+		// This effect also runs while editing, where Destroy is not allowed
+		if(Application.isPlaying)
+			Destroy(buffer);
+		else
+			DestroyImmediate(buffer);
+	}
+	
 	//----------------------------------------------------------------------------
 	// Prevent rendering when the client does not have the ability...
 	//----------------------------------------------------------------------------
@@ -92,8 +121,8 @@
 	//----------------------------------------------------------------------------
 	private void OnRenderImage (RenderTexture source, RenderTexture destination) 
 	{
-		// Creates buffers if they do not exist yet
-		CreateBuffers();
+		// Creates buffers if they do not exist yet or no longer fit the source
+		CreateBuffers(source);
 		
 		// Determine if the client can even do this...
 		if(EarlyOutIfNotSupported(source, destination))
@@ -108,8 +137,8 @@
 		// Calculate oursvles an 1/8 sized pixel (4 pixel region, 2 iterations of blur)
 		float sampleScaleX = 1.0f / (source.width * 1.0f);
 		float sampleScaleY = 1.0f / (source.height * 1.0f);
-		sampleScaleX *= 4.0f * blurWidth;
-		sampleScaleY *= 4.0f * blurWidth;				
+		sampleScaleX *= BufferDivisor * blurWidth;
+		sampleScaleY *= BufferDivisor * blurWidth;
 
 		// Prefilter quater size with IgnoreThreshold added in
 		tempRtB.DiscardContents();
